Closing the garage panel plays the swipe sound and records the tier on screen as opened, and as selected if unlocked, even when the player did not swipe. Closing should be silent and not count an already recorded tier again, while still saving an unlocked tier as selected.

When the panel deactivates, it passes scrollSnap.CurrentPage to OnPageChanged, the same method that handles a real page change. That method does more than set tierUpgrade and refresh the widgets: it also plays SoundType.Swipe, logs the opened event and, for an unlocked tier, calls Analytics.GunSelected. The closing path only needs the refresh, which according to the comment there is what saves an unlocked tier as selected. The sound and the repeated events are side effects of borrowing the wrong method.

Simply dropping the analytics on close would go too far. The page could differ from tierUpgrade at that moment, probably when the panel closes before a page change has been delivered, and today that tier still gets its events. So I compare the tier at the current page with tierUpgrade and log only when they differ. The opened and selected logging moves into one helper used by both paths, so the rule that a locked tier is never reported as selected stays in one place. A flag on OnPageChanged would be worse, since the scroll snap probably binds to its current signature.

Take a player resting on page 2, unlocked and already reported by a page change. Closing now plays a swipe, logs a second opened event and a second GunSelected, then refreshes. Afterwards it only refreshes. If CurrentPage is 3, a locked tier, while tierUpgrade still holds the tier of page 2, closing logs one opened event and no GunSelected, as it does today, but without the sound.

The comparison is by reference, which relies on the config assigned on enable being the same object garageObjects returns; that is probably so, but should be checked. If it were not, closing without swiping would merely log once, as now. Tests should pin down a silent close with no events on an unchanged page, events on a differing page, the refresh running in both cases, and a real page change keeping its order of sound, analytics and refresh.

@@ -62,9 +62,17 @@
         {
             base.OnDeactivate();
 
-            // Reapplies the page left on screen, so an unlocked tier there is saved as selected;
-            // this also plays the swipe sound and logs analytics.
-            OnPageChanged(scrollSnap.CurrentPage);
+            // Closing is not a swipe, so no sound is played, and analytics are logged only if the
+            // page left on screen has not been handled by a page change yet.
+            TierUpgradeConfig tierOnScreen = garageObjects.GetAtIndex(scrollSnap.CurrentPage);
+            if (tierOnScreen != tierUpgrade)
+            {
+                tierUpgrade = tierOnScreen;
+                LogTierShown();
+            }
+
+            // Reapplies the tier, so an unlocked one is saved as selected.
+            RefreshUpgradeWidgets();
         }
 
         private void RefreshUpgradeWidgets()
@@ -96,6 +104,12 @@
             tierUpgrade = garageObjects.GetAtIndex(index);
             App.Sound.PlaySound(SoundType.Swipe);
 
+            LogTierShown();
+            RefreshUpgradeWidgets();
+        }
+
+        private void LogTierShown()
+        {
             LogGunOpenedEvent();
             
             if (tierUpgrade.IsUnlocked)
@@ -104,8 +118,6 @@
                 // above.
                 Analytics.GunSelected(tierUpgrade);
             }
-
-            RefreshUpgradeWidgets();
         }
 
         private void LogGunOpenedEvent()
